The weighting used for tree decompositions treats every edge as one step, so a path over two very long edges counts as just as short as a path over two tiny ones. On graphs whose edges have real lengths, this pushes weight onto routes nobody would call shortest. Callers need to be able to supply a length per edge through `SetEdgeLengths`, with shortest paths and the maximum path length then measured by total length. Edges without a usable length should not be walked. When no lengths are supplied, the resulting weights must stay exactly as they are today.

The search that feeds the path weights is a plain breadth-first walk. It puts the start node in `queue`, takes nodes out one by one, and gives each newly reached neighbour the distance `uInfo.distance + 1`. That `+ 1` is the whole notion of length here: nothing in the loop asks the edge how long it is. A neighbour whose distance equals `uInfo.distance + 1` then collects the path count of `u` and remembers the edge as a predecessor edge.

So the need is clear from the code itself. "Shortest" means "fewest edges", and there is no way for a caller to say otherwise. For a graph that carries geometric or cost information, the predecessor edges can describe routes that are far from shortest, and the weights built from them inherit that.

Simply replacing `1` with a length inside the present loop does not work. A first-in, first-out queue is only correct when all steps are equal, because only then is the first distance given to a node also its final one. With unequal lengths a node can be reached early by a long edge and later by a shorter detour. The present `distance < 0` test refuses to touch a node twice, so the detour would be lost.

I therefore need a search that always continues from the nearest open node. I could keep the queue for the default case and add a second search for lengths, but the two would share the filter test, the path counting and the limit, and would have to be kept in step. One search that treats a missing length map as length 1 is easier to trust, so I take the loop out into `CollectShortestPaths` and let it serve both cases.

For the open nodes I use a `SortedDictionary<double, Cqsf>` from the standard library, which maps a distance to the list of nodes reached at that distance. With unit lengths, besides the list being worked on there is only ever one pending list, the next level, so the default case pays very little for the sorting. It also keeps the order: nodes are appended to the next level in the same sequence in which the queue receives them today. Path counts and predecessor edges therefore build up in the same order too.

Take a triangle with edges a-b, b-c and a-c, and start at a. Today b and c both get distance 1 and path count 1, and c's only predecessor edge is a-c, whatever the edges mean. With lengths 1, 1 and 3, c is first noted at distance 3. Then b is taken at distance 1 and offers c a distance of 2. That is smaller, so c's path count goes back to 0, its predecessor edges start afresh, and it ends with distance 2, path count 1 and b-c as its only predecessor edge.

The old entry for c under distance 3 stays in the dictionary. Searching for it and taking it out would cost more than ignoring it, so I give `NodeInfo` a `settled` flag and skip any node that is already settled when it comes up again. The flag has a second use: a length so small that adding it does not change the distance could otherwise make two nodes predecessors of each other. Refusing settled neighbours rules that out.

A second example shows the counting of ties. In a square a-b, b-d, a-c, c-d, starting at a, the present loop gives d distance 2 and path count 2, with both b-d and c-d as predecessor edges. With lengths 1, 1, 5 and 5, d gets distance 2 and path count 1 through b alone, while c has distance 5. With all four lengths equal to 2, d has distance 4 and path count 2 again, which is what a caller should expect.

Ties are compared exactly. For whole numbers this is reliable, but fractional lengths that add up to the same value on paper may differ in the last digit and then count as different. I considered a tolerance, but a tolerance makes "equal" depend on the scale of the lengths, and it also blurs the order in which nodes become final. Exact comparison is predictable, so I stay with it.

Two fields of `NodeInfo` have to give way. `distance` is an `int` and must become a `double`; the marker for an unreached node, `int.MinValue`, still fits, and the `< 0` test still recognises it. `predecessorEdges` is `readonly`, and since a shorter path must discard the edges gathered so far, it has to be assignable. Integer distances are represented exactly in a `double`, so unit steps lose nothing.

The length limit in search mode 2 needs a decision. At present a node whose distance exceeds `GetMaximumPathLength()` still gets a distance but is not queued, so it never enters `visitOrder`. In the new search such a step is skipped outright, which leaves `visitOrder` the same for unit lengths. With lengths set, the limit applies to the sum: with a limit of 10, two edges of length 5 are still accepted, while 6 and 5 give 11 and are not. The limit is an `int` that must be greater than 1, so callers have to choose lengths on a matching scale, and the parameter comment should say how it is measured.

Then there are lengths that make no sense for this kind of search: zero, negative, not a number, infinite. Throwing in the middle of a search would leave the weights half written. The node filter already works on the idea that only positive values take part, so I apply the same idea to edges: one without a positive, finite length is not walked. This also gives callers a simple way to close an edge without changing the graph. Testing `!(length > 0d)` catches the not-a-number case as well.

The setter follows the other options of the class, with a getter beside it and a default set in the constructor, where null means that every edge counts as 1. One trap deserves a comment: the same map must not serve as both lengths and weights. The weights are probably reset before the search starts and are written to as it goes on, so the lengths would be gone. Random weights do not depend on paths at all, so search mode 3 has no use for lengths, and I say that in the description too.

Tests should first pin down that, with no lengths set, the weights are identical to today's for each search mode and with bends both on and off. A map with 1 for every edge should give the same result. After that I want the triangle and the square above, a closed edge with length 0 that is never used, the limit at exactly 10 and just above it, and a second run after setting the lengths back to null to confirm that nothing lingers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 
 namespace qAP9
@@ -71,7 +72,7 @@
       private readonly rAp6 node;
 
       // the edges to the predecessors of the node on shortest paths from the start node
-      internal readonly Phhn predecessorEdges;
+      internal Phhn predecessorEdges;
 
       // the accumulated weight of the paths that pass this node
       internal double dependency;
@@ -81,7 +82,10 @@
 
       // the distance from the start node
       // The node has not been reached yet iff distance == int.MinValue
-      internal int distance;
+      internal double distance;
+
+      // whether the distance is final
+      internal bool settled;
 
       internal NodeInfo(rAp6 node)
       {
@@ -111,6 +115,9 @@
     // the nodes that are considered; only nodes with a positive value are used
     private NqCc nodeFilter;
 
+    // the lengths of the edges; if null, every edge has length 1
+    private XqXT edgeLengths;
+
     /// <summary>
     /// Constructs a new <code>TreeDecompositionWeighting</code> instance using the default values.
     /// </summary>
@@ -119,6 +126,7 @@
       SetSearchMode(0);
       SetMaximumPathLength(10);
       SetBendsAllowed(false);
+      SetEdgeLengths(null);
     }
 
     /// <summary>
@@ -182,38 +190,10 @@
           infos[v.mApJ()] = new NodeInfo(v);
         }
 
-        Cqsf queue = new Cqsf();
-        queue.Add(start);
         NodeInfo startInfo = infos[start.mApJ()];
         startInfo.pathCount = 1d;
         startInfo.distance = 0;
-
-        while (!queue.kqOp())
-        {
-          rAp6 u = queue.GqsS();
-          visitOrder.bqOR(u);
-          NodeInfo uInfo = infos[u.mApJ()];
-          for (fqJR ec = u.QApv(); ec.vj5N(); ec.fj57())
-          {
-            Edge e = ec.SjnK;
-            rAp6 w = e.jAye(u);
-            if (!IsIncluded(w) || infos[w.mApJ()] == null) continue;
-            NodeInfo wInfo = infos[w.mApJ()];
-            if (wInfo.distance < 0)
-            {
-              wInfo.distance = uInfo.distance + 1;
-              if (GetSearchMode() != 2 || wInfo.distance <= GetMaximumPathLength())
-              {
-                queue.Add(wInfo.GetNode());
-              }
-            }
-            if (wInfo.distance == uInfo.distance + 1)
-            {
-              wInfo.pathCount += uInfo.pathCount;
-              wInfo.predecessorEdges.Add(e);
-            }
-          }
-        }
+        CollectShortestPaths(start, infos, visitOrder);
 
         while (!visitOrder.kqOp())
         {
@@ -241,6 +221,72 @@
     }
 
     /// <summary>
+    /// Determines the shortest paths from the start node to all nodes that can be reached.
+    /// </summary>
+    /// <param name="start">the start node, whose info is already initialized</param>
+    /// <param name="infos">the infos of the considered nodes</param>
+    /// <param name="visitOrder">receives the reached nodes, the farthest node first</param>
+    private void CollectShortestPaths(rAp6 start, NodeInfo[] infos, Cqsf visitOrder)
+    {
+      // the reached nodes, grouped by the distance at which they have been reached
+      SortedDictionary<double, Cqsf> pending = new SortedDictionary<double, Cqsf>();
+      Cqsf startNodes = new Cqsf();
+      startNodes.Add(start);
+      pending.Add(0d, startNodes);
+
+      while (pending.Count > 0)
+      {
+        // the keys are sorted, thus the first one is the smallest distance
+        double distance = 0d;
+        foreach (double key in pending.Keys)
+        {
+          distance = key;
+          break;
+        }
+        Cqsf nearest = pending[distance];
+        pending.Remove(distance);
+
+        while (!nearest.kqOp())
+        {
+          rAp6 u = nearest.GqsS();
+          NodeInfo uInfo = infos[u.mApJ()];
+          // the node has already been visited on a shorter path
+          if (uInfo.settled) continue;
+          uInfo.settled = true;
+          visitOrder.bqOR(u);
+          for (fqJR ec = u.QApv(); ec.vj5N(); ec.fj57())
+          {
+            Edge e = ec.SjnK;
+            rAp6 w = e.jAye(u);
+            if (!IsIncluded(w) || infos[w.mApJ()] == null) continue;
+            NodeInfo wInfo = infos[w.mApJ()];
+            double length = edgeLengths != null ? edgeLengths.GetDouble(e) : 1d;
+            if (wInfo.settled || !(length > 0d) || double.IsInfinity(length)) continue;
+            double newDistance = distance + length;
+            if (GetSearchMode() == 2 && newDistance > GetMaximumPathLength()) continue;
+            if (wInfo.distance < 0 || newDistance < wInfo.distance)
+            {
+              // all paths to this node that have been found so far are longer
+              wInfo.distance = newDistance;
+              wInfo.pathCount = 0d;
+              wInfo.predecessorEdges = new Phhn();
+              if (!pending.ContainsKey(newDistance))
+              {
+                pending.Add(newDistance, new Cqsf());
+              }
+              pending[newDistance].Add(w);
+            }
+            if (wInfo.distance == newDistance)
+            {
+              wInfo.pathCount += uInfo.pathCount;
+              wInfo.predecessorEdges.Add(e);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Assigns weights to the edges of the graph using all nodes of the graph.
     /// </summary>
     internal virtual void AssignWeights(zaldaNia.Algorithms.Graph graph, XqXT weights)
@@ -308,7 +354,8 @@
     /// <summary>
     /// Define the maximum allowed length of a path before splitting occurs.
     /// </summary>
-    /// <param name="maxPathLength">The maximum allowed path length</param>
+    /// <param name="maxPathLength">The maximum allowed path length, measured as the number of
+    /// edges or, if edge lengths are set, as the sum of the edge lengths</param>
     internal virtual void SetMaximumPathLength(int maxPathLength)
     {
       if (maxPathLength > 1)
@@ -333,6 +380,27 @@
     internal virtual void SetBendsAllowed(bool allowed)
     {
       bendsAllowed = allowed;
+    }
+
+    /// <summary>
+    /// Returns the lengths of the edges that are used to determine shortest paths.
+    /// </summary>
+    /// <returns>the edge lengths or null if every edge has length 1</returns>
+    internal virtual XqXT GetEdgeLengths()
+    {
+      return edgeLengths;
+    }
+
+    /// <summary>
+    /// Defines the lengths of the edges that are used to determine shortest paths.
+    /// Edges whose length is not a positive, finite number are not part of any path.
+    /// Search mode 3 ignores the lengths.
+    /// </summary>
+    /// <param name="lengths">the edge lengths or null if every edge has length 1; this must
+    /// not be the map that receives the weights</param>
+    internal virtual void SetEdgeLengths(XqXT lengths)
+    {
+      edgeLengths = lengths;
     }
 
     protected virtual void InitializeWeights(Cqsf nodes, XqXT weights, double value)
